Thunder does not hold up when strikes come close together or the player moves around. Every strike shares one audio source, so a second clap changes the pan and pitch of one still rolling. If a new strike begins before the previous thunder is due, that thunder is never heard. Shelter only lowers the volume at the moment a clap starts, and never muffles it the way it muffles rain. Each strike should get its own thunder, overlapping claps should stay independent, and rolling thunder should follow the player in and out of shelter. Delays and open-air loudness should stay as they are.

Today the thunder is a single test at the end of Update. It computes a lag from the current strike's id, checks that StrikeAge has crossed that lag during this frame, and then sets panStereo and pitch on one thunderSource before calling PlayOneShot. The whole decision rests on Current, which describes one strike at a time, and on one source that every clap shares.

The shared source is the first problem. PlayOneShot layers clips, but pan and pitch belong to the AudioSource and not to the individual shot. When a second clap sets them, a first clap still sounding is shifted along with it. Suppose the first strike bears 90 degrees and the second 270: pan goes from 0.35 to -0.35, so the tail of the first clap swings across the stereo field while its pitch also jumps.

The second problem is that the lag is only evaluated against the current strike. The lag is 1.7 seconds plus up to 2.4 more if the hash runs from zero to one, as it probably does. Take a strike at 100 seconds with a lag of 3.9 and another at 102.5 with a lag of 1.9. From 102.5 onward StrikeId names the second strike, so the first never reaches its crossing and stays silent; only the clap at 104.4 plays. How often strikes fall that close depends on the weather evaluation and its tuning, which I would check, but this code should not rely on them being spaced out.

The third problem is shelter. The rain volume and filter are set each frame from shelterBlend, while thunder reads it once, as the volume argument of PlayOneShot. A clap that starts in the open stays at full strength after the player steps indoors, and one that starts indoors stays at 0.45 after they step out. The low-pass filter sits on the audio root next to the rain source, whereas the thunder source lives on a child object with no filter, so sheltered thunder is quieter but just as bright.

I want to separate noticing a strike from sounding it. When a strike id first appears with a non-negative age, I record when its thunder is due, together with its pan and pitch. From then on the record does not depend on Current, so a later strike cannot cancel or alter it. In the example above, the first clap is due at 103.9 and the second at 104.4, and both play.

The due time is the current Seconds minus StrikeAge plus the lag, which makes it a point on the simulation clock. Unity's own delayed playback is the obvious alternative, but it runs on audio time: it would carry on through a simulation pause and could not drop claps after a jump. Keeping the comparison in simulation seconds preserves how the present code behaves in both cases.

The crossing rule has to survive the move. Take a strike at 100 with a lag of 2.5, a previous sample at 102.494 and a current one at 102.51. The present code sees an age of 2.51, subtracts 0.016 to get 2.494, and plays. The new check sees a due time of 102.5 that is no later than now and strictly later than the previous sample, and also plays. It is the same inequality rearranged, with the same hashes feeding the lag and the pitch.

Jumps also keep their treatment. If time goes from 101 to 103.5, the elapsed 2.5 seconds fails the limit of one second, so a clap due at 102.5 is removed without sounding. A strike first seen after such a jump but still younger than its lag is queued and plays normally, as it would now. A strike first seen after its lag has already passed is queued and then dropped in the same call, since its due time is not later than the previous sample or the step is too long.

Disabling the weather needs one explicit condition. At present thunder probably stops by itself then, because the evaluated sample should stop reporting a strike. A queued clap no longer looks at the sample when it comes due, so I check Tuning.Enabled at that point. Testing it there, and not emptying the queue on disable, means a clap whose moment arrives after the weather is switched back on still plays.

For playback I use three voices, each a child object with its own source and low-pass filter. A voice is chosen when a clap is due and not when the strike is seen; otherwise a rolling clap might be cut seconds before its replacement has anything to play. If all three are busy, the one that started earliest is stopped and reused, since it is the most likely to be in its quiet tail. Three is a judgement about plausible overlap, and the cap keeps a violent storm from stacking sources without limit.

The queue is a list and not a first-in, first-out structure, because a later strike with a short lag can be due before an earlier one with a long lag. Each id is queued at most once, so entries leave soon after they arrive while the clock is running. Removing entries while walking backwards keeps the indices valid, and two claps due in the same frame each claim a voice.

Shelter moves onto the voices. ThunderVolume is still passed to PlayOneShot, and the shelter factor becomes the source volume, refreshed each frame. In the open the factor is 1 and the product is what it is today; fully sheltered it is 0.45, also as today. The filter runs from 22000 Hz in the open, the top of the component's range and so close to no filtering, down to 1400 Hz, the same sheltered cutoff the rain uses. At a blend of 0.5 that gives a factor of 0.725 and a cutoff of 11700 Hz.

Lifetime needs care in two places. A reset has to empty the queue as well as stop every voice, or a clap from the previous session could sound in the next one. It also sets previousSeconds to -1, and the queueing condition requires it to be non-negative, so the separate reset flag is no longer needed for thunder. On disable, the runtime audio root is destroyed with its children, so I clear the voice array and the queue there and let the next enable build new ones. The serialized fields and Current keep their shape, which matters because the day-night cycle reads weather.Current and scene setup assigns the settings and session fields by name.

Tests should pin the timing first: one clap per strike, on the sample that crosses its due time, and none across a step of a second or more. Then two strikes closer together than the first one's lag should yield two claps with separate pan and pitch. A further case should change the shelter blend while a clap rolls and check that volume and cutoff follow it, and another should reset with a clap queued and confirm that nothing sounds afterwards.

@@ -7,6 +7,7 @@
  * audio; the captured flag keeps both update methods idle until that has happened. OnDisable
  * restores the fog, zeroes the globals and disposes the helpers.
  */
+using System.Collections.Generic;
 using Photon.Deterministic;
 using Quantum;
 using Quantum.Core;
@@ -49,7 +50,7 @@
         WeatherActors wetActors;
         WeatherContacts contacts;
         bool cloudRingWasEnabled;
-        AudioSource rainSource, thunderSource;
+        AudioSource rainSource;
         AudioLowPassFilter rainFilter;
         GameObject audioRoot;
         /// <summary>
@@ -65,10 +66,35 @@
         readonly QuantumRaccoonView[] wakeViews=new QuantumRaccoonView[4];
         float shelterBlend;
         /// <summary>
-        /// StrikeId of the last strike whose thunder was played or skipped; -1 means none yet, so
+        /// StrikeId of the last strike whose thunder was queued or skipped; -1 means none yet, so
         /// each strike is heard at most once.
         /// </summary>
         long heardStrike=-1;
+        /// <summary>
+        /// Thunder still on its way from a strike. Pan and pitch are fixed when the strike is
+        /// first seen, so a later strike cannot change them.
+        /// </summary>
+        struct ThunderClap
+        {
+            public double DueSeconds;
+            public float Pan, Pitch;
+        }
+        /// <summary>
+        /// One thunder emitter with its own filter, so starting a clap here leaves claps rolling
+        /// on the other voices untouched.
+        /// </summary>
+        sealed class ThunderVoice
+        {
+            public AudioSource Source;
+            public AudioLowPassFilter Filter;
+            public double StartedSeconds;
+        }
+        const int ThunderVoiceCount=3;
+        readonly ThunderVoice[] thunderVoices=new ThunderVoice[ThunderVoiceCount];
+        /// <summary>
+        /// Not sorted: a later strike with a short delay can be due before an earlier one.
+        /// </summary>
+        readonly List<ThunderClap> pendingClaps=new List<ThunderClap>();
         const int WakesPerPlayer=4;
         bool originalFog, captured;
         FogMode originalFogMode;
@@ -130,10 +156,8 @@
             // fades in and out without restarting the clip.
             rainSource.Play();
             rainFilter=audioRoot.AddComponent<AudioLowPassFilter>();
-            var thunderObject=new GameObject("Distant thunder");
-            thunderObject.transform.SetParent(audioRoot.transform,false);
-            thunderSource=thunderObject.AddComponent<AudioSource>();
-            thunderSource.playOnAwake=false; thunderSource.spatialBlend=0; thunderSource.priority=100;
+            for(int voice=0;voice<thunderVoices.Length;voice++)
+                thunderVoices[voice]=CreateThunderVoice("Distant thunder "+(voice+1));
             ResetTransients();
             SceneManager.sceneLoaded+=OnAreaLoaded;
             SceneManager.sceneUnloaded+=OnAreaUnloaded;
@@ -213,25 +237,94 @@
             // to 1400 Hz.
             rainSource.volume=Current.Rain*Tuning.RainVolume*Mathf.Lerp(1f,.2f,shelterBlend);
             rainFilter.cutoffFrequency=Mathf.Lerp(16000,1400,shelterBlend);
-            double elapsedSeconds=Seconds-previousSeconds;
-            // Thunder lags each strike by 1.7 s plus 2.4 times a hash of its id, so the lag
-            // differs per strike.
-            float delay=1.7f+WeatherSample.Hash(Current.StrikeId,Tuning.Seed+19)*2.4f;
-            // This fires only on the frame where StrikeAge crosses the delay. Example: delay 2.5,
-            // elapsed 0.016 and age 2.51 give 2.494 one step back, so the thunder plays. Requiring
-            // elapsed to be between 0 and 1 skips pauses and large jumps.
-            if(Current.StrikeId>0 && Current.StrikeId!=heardStrike && previousSeconds>=0 &&
-                !reset && elapsedSeconds>0 && elapsedSeconds<1 &&
-                Current.StrikeAge>=delay && Current.StrikeAge-elapsedSeconds<delay)
+            UpdateThunder(bearingRadians);
+            previousSeconds=Seconds;
+        }
+
+        /// <summary>
+        /// Queues thunder for a newly seen strike, starts the claps that have come due and keeps
+        /// rolling ones in step with shelter. It must run before previousSeconds is advanced.
+        /// </summary>
+        void UpdateThunder(float bearingRadians)
+        {
+            // previousSeconds is negative on the first sample after a reset, which queues nothing.
+            if(previousSeconds>=0 && Current.StrikeId>0 && Current.StrikeId!=heardStrike &&
+                Current.StrikeAge>=0)
             {
                 heardStrike=Current.StrikeId;
+                // Thunder lags each strike by 1.7 s plus 2.4 times a hash of its id, so the lag
+                // differs per strike.
+                float delay=1.7f+WeatherSample.Hash(Current.StrikeId,Tuning.Seed+19)*2.4f;
                 // Panning is limited to ±0.35 by bearing, and pitch is 0.9 plus 0.16 times a hash,
                 // giving each strike its own sound.
-                thunderSource.panStereo=Mathf.Sin(bearingRadians)*.35f;
-                thunderSource.pitch=.9f+WeatherSample.Hash(Current.StrikeId,14)*.16f;
-                thunderSource.PlayOneShot(thunder,Tuning.ThunderVolume*Mathf.Lerp(1f,.45f,shelterBlend));
-            }
-            previousSeconds=Seconds;
+                pendingClaps.Add(new ThunderClap
+                {
+                    DueSeconds=Seconds-Current.StrikeAge+delay,
+                    Pan=Mathf.Sin(bearingRadians)*.35f,
+                    Pitch=.9f+WeatherSample.Hash(Current.StrikeId,14)*.16f
+                });
+            }
+            double elapsedSeconds=Seconds-previousSeconds;
+            // Walks backwards because removing an entry shifts the ones after it.
+            for(int index=pendingClaps.Count-1;index>=0;index--)
+            {
+                ThunderClap clap=pendingClaps[index];
+                if(Seconds<clap.DueSeconds) continue;
+                pendingClaps.RemoveAt(index);
+                // A clap sounds only if its due time was crossed in this step. Steps of a second
+                // or more are jumps, and their claps are dropped instead of played late.
+                if(Tuning.Enabled && elapsedSeconds>0 && elapsedSeconds<1 &&
+                    clap.DueSeconds>previousSeconds)
+                    PlayThunder(clap);
+            }
+            // Under shelter, thunder drops to 45% volume and its cutoff falls from 22000 Hz,
+            // which is practically unfiltered, to the 1400 Hz also used for rain.
+            float volume=Mathf.Lerp(1f,.45f,shelterBlend);
+            float cutoff=Mathf.Lerp(22000,1400,shelterBlend);
+            foreach(var voice in thunderVoices)
+            {
+                voice.Source.volume=volume;
+                voice.Filter.cutoffFrequency=cutoff;
+            }
+        }
+
+        void PlayThunder(ThunderClap clap)
+        {
+            ThunderVoice voice=ClaimThunderVoice();
+            voice.StartedSeconds=Seconds;
+            voice.Source.panStereo=clap.Pan;
+            voice.Source.pitch=clap.Pitch;
+            voice.Source.PlayOneShot(thunder,Tuning.ThunderVolume);
+        }
+
+        /// <summary>
+        /// Returns a silent voice, or cuts off the one that has been rolling longest when all are
+        /// busy.
+        /// </summary>
+        ThunderVoice ClaimThunderVoice()
+        {
+            ThunderVoice oldest=thunderVoices[0];
+            foreach(var voice in thunderVoices)
+            {
+                if(!voice.Source.isPlaying) return voice;
+                if(voice.StartedSeconds<oldest.StartedSeconds) oldest=voice;
+            }
+            oldest.Source.Stop();
+            return oldest;
+        }
+
+        /// <summary>
+        /// Each voice needs its own object, because a low-pass filter affects every source on the
+        /// object it sits on.
+        /// </summary>
+        ThunderVoice CreateThunderVoice(string voiceName)
+        {
+            var voiceObject=new GameObject(voiceName);
+            voiceObject.transform.SetParent(audioRoot.transform,false);
+            var source=voiceObject.AddComponent<AudioSource>();
+            source.playOnAwake=false; source.spatialBlend=0; source.priority=100;
+            var filter=voiceObject.AddComponent<AudioLowPassFilter>();
+            return new ThunderVoice { Source=source, Filter=filter };
         }
 
         void LateUpdate()
@@ -333,7 +426,9 @@
             heardStrike=-1;
             previousSeconds=-1;
             precipitation?.Clear();
-            if(thunderSource!=null) thunderSource.Stop();
+            pendingClaps.Clear();
+            foreach(var voice in thunderVoices)
+                if(voice?.Source!=null) voice.Source.Stop();
         }
         void OnDisable()
         {
@@ -354,6 +449,9 @@
             wetActors?.Clear(); wetActors=null; contacts?.Dispose(); contacts=null;
             if(authoredCloudRing!=null) authoredCloudRing.enabled=cloudRingWasEnabled;
             if(audioRoot!=null) Object.Destroy(audioRoot);
+            // The voices are children of audioRoot and go with it.
+            System.Array.Clear(thunderVoices,0,thunderVoices.Length);
+            pendingClaps.Clear();
             // Returns the fields to the state OnEnable expects, so enabling the component again
             // rebuilds everything from scratch.
             exposure=null;precipitation=null;fog=null;clouds=null;Current=default;captured=false;previousGame=null;previousSeconds=-1;
